The profile slots in the pictorial quiz can show the wrong person. A picture that arrives late from an earlier round overwrites the slot of the round now on screen, sometimes with a ranking and frame that do not belong to it. A matched friend's picture can also be replaced by the account's ordinary avatar, depending on which finishes loading last. The previous round's profiles stay up while the next round is being prepared. Each slot should only ever show the owner of the picture beside it, prefer the friend's picture once loaded, and be hidden between rounds.

The profile slots are filled from two sources. SetAvatarIcon first gives each slot an empty texture with its ranking and frame, then starts one download per account avatar URL. StartAppraisal also asks for the friend list, and when an entry matches one of the two accounts it writes the friend's name into that side's level label and starts another download for the friend's picture. All of these end in the same call, InitWithTexture on _profiles[0] or _profiles[1].

None of those endings checks whether its round is still the one on screen. The avatar callbacks write to the slot whenever they finish. Rounds follow each other, so a player who picks quickly on a slow connection can be in the next round while a download from the last one is still running. When it lands, it covers whatever the new round has put there, and nothing later in that round puts it right unless one of the round's own downloads for that slot finishes afterwards.

The friend branch is worse in one detail. Its callback reads pictorialInfos[0].ranking and pictorialInfos[0].frameId when the download completes, not when it starts. pictorialInfos is a field holding the current pictures, so once it has been refilled, a late friend picture from the old round is shown with the new round's ranking and frame. That mixture describes nobody.

Suppose the left picture of one round belongs to an account with ranking 3, and the left picture of the next belongs to one with ranking 8. If the first account's avatar arrives after the second round's own avatar, the present code calls InitWithTexture with the first account's texture and ranking 3, and the slot stays wrong beside the second account's picture. If the late arrival is a friend's picture instead, it shows the first friend's face with ranking 8.

There is a second race inside a single round. For a matched friend with both a usable friend picture and a non-empty aUrl, two downloads target the same slot and the last to finish wins. The comment above the lookup says the friend's picture replaces the profile's texture, which only holds when that download happens to be the slower one. If the friend's picture takes one second and the ordinary avatar two, the player ends up with the ordinary avatar.

The third symptom needs no slow network. When Init takes the new round's data it resets the frames through InitPictorial and clears both pictures and their labels, but it leaves the profile slots alone. They keep the previous round's faces until SetAvatarIcon runs again from StartAppraisal, next to pictures that are already gone.

I want one rule to cover the staleness, so I keep a counter, profileRound, that goes up whenever the slots are hidden or released. Every lookup and download remembers the value at its start and does nothing if the counter has moved on. Raising it inside InitAvatarIcon ties hiding a slot to retiring the work aimed at it, so the first cannot be done without the second. Init then only needs to call InitAvatarIcon, which also removes the leftover faces between rounds.

Cancelling the downloads would be the other obvious route, but nothing in these lines shows a way to cancel what Util.DownloadTexture returns, and a cancelled request could still race with its callback. Comparing the slot's current account with the one the download was for is also tempting, yet the same account can turn up in two successive rounds, and the friend lookup has no single account to compare. A plain number avoids both problems.

For the friend's picture I record per side whether it is already shown. The flag is set when the friend's texture arrives, not when its download starts. An ordinary avatar that finishes first therefore still appears and is replaced later, which is better than an empty slot. If the friend's picture never arrives, the ordinary avatar remains, assuming a failed request probably does not reach the callback with an empty texture; that is worth checking in Util.

Order matters at the start of the appraisal. Today the friend list is requested before SetAvatarIcon empties the slots. If the provider answers at once, the friend branch runs first and the reset comes after it. With a flag to reset as well, I fill both slots first and ask for friends afterwards, so an immediate answer works on slots that are already prepared.

The two sides are written out twice at present, in SetAvatarIcon and again in the friend loop. Adding the round check and the priority check to each copy would mean the same conditions in four callbacks. I pass a side index and a Pictorial instead, and let a single method, LoadAvatarIcon, do every download. Because the Pictorial is handed over when the request starts, ranking and frame always come from the same entry as the URL.

In the friend matching I keep the present rules. The left account is tested first and the right only if the left does not match, the name goes into that side's level label, and the search stops after two matches. A status of NONE or an empty URL still sets the name without starting a download. A list that arrives after its round is over is now ignored altogether; the new round makes its own request when it shows its pictures, and I take it that each request gets its own answer.

Going back to the examples with the new lines: the counter is 1 after the panel appears, 2 in the first round and 3 in the second. The late avatar from the first round remembers 2, finds 3 and returns, so the slot keeps the account with ranking 8. In the friend case, the picture landing after one second sets friendPicShown for that side, and the ordinary avatar landing a second later sees the flag and returns. UnsetAvatarIcon raises the counter too, so a picture that lands after the slots are disposed does not set them up again.

A test should hold the downloads and release them by hand. It should pin down that a first-round avatar released during the second round changes nothing, that the friend's picture survives whichever of the two is released first, that both slots are inactive after Init with new quiz data, and that a friend list delivered late leaves the labels alone. A friend without a picture should still get the name on the correct side with the ordinary avatar in the slot.

@@ -32,6 +32,18 @@
     /// </summary>
     int prevPtCnt;
 
+    /// <summary>
+    /// Goes up whenever the profile slots are hidden or released. A friend lookup or a download
+    /// remembers the value it started with and is ignored once the number has moved on.
+    /// </summary>
+    int profileRound = 0;
+
+    /// <summary>
+    /// Per side, left then right: true once the slot shows the friend's picture, which the
+    /// account's ordinary avatar must not replace.
+    /// </summary>
+    bool[] friendPicShown = new bool[2];
+
     [SerializeField] Text _ticketCntText;
     [SerializeField] Text _PtCntText;
     [SerializeField] Text _questionText;
@@ -114,41 +126,95 @@
 
     #endregion
 
+    /// <summary>
+    /// Hides both profile slots and retires everything still loading for them.
+    /// </summary>
     private void InitAvatarIcon()
     {
+        ++profileRound;
         foreach (var ele in _profiles)
         {
             ele.gameObject.SetActive(false);
         }
     }
 
-    private void SetAvatarIcon(string aUrl1, string aUrl2, int ranking1, int ranking2, string frameId1, string frameId2)
-    {
-        _profiles[0].gameObject.SetActive(true);
-        _profiles[0].InitWithTexture(null, true, ranking1, frameId1);
-        
-        _profiles[1].gameObject.SetActive(true);
-        _profiles[1].InitWithTexture(null, true, ranking2, frameId2);
-
-        if (string.IsNullOrEmpty(aUrl1) == false)
-        {
-            Util.RunIfAsyncRequestDone(this, Util.DownloadTexture(aUrl1), (tex) =>
-            {
-                _profiles[0].InitWithTexture(tex, true, ranking1, frameId1);
-            });
-        }
-
-        if (string.IsNullOrEmpty(aUrl2) == false)
-        {
-            Util.RunIfAsyncRequestDone(this, Util.DownloadTexture(aUrl2), (tex) =>
-            {
-                _profiles[1].InitWithTexture(tex, true, ranking2, frameId2);
-            });
-        }
+    /// <summary>
+    /// Shows the slot of one side (0 left, 1 right) with no texture and starts loading the
+    /// account's ordinary avatar.
+    /// </summary>
+    private void SetAvatarIcon(int side, Pictorial info)
+    {
+        friendPicShown[side] = false;
+        _profiles[side].gameObject.SetActive(true);
+        _profiles[side].InitWithTexture(null, true, info.ranking, info.frameId);
+
+        LoadAvatarIcon(side, info, info.aUrl, false);
+    }
+
+    private void LoadAvatarIcon(int side, Pictorial info, string url, bool isFriendPic)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        int round = profileRound;
+        Util.RunIfAsyncRequestDone(this, Util.DownloadTexture(url), (tex) =>
+        {
+            // The slot belongs to another round by now.
+            if (round != profileRound)
+            {
+                return;
+            }
+            // The friend's picture wins, whichever download ends first.
+            if (friendPicShown[side] && isFriendPic == false)
+            {
+                return;
+            }
+            friendPicShown[side] = isFriendPic;
+            _profiles[side].InitWithTexture(tex, true, info.ranking, info.frameId);
+        });
+    }
+
+    /// <summary>
+    /// Checks the friend list. A friend matching either picture's account puts the friend's name
+    /// in that side's level label and, when the friend has a picture URL, loads that picture into
+    /// the side's profile slot. The loop stops once both sides are found.
+    /// </summary>
+    private void SetFriendInfo(Pictorial left, Pictorial right)
+    {
+        int round = profileRound;
+        PhoneInterface.snsProvider.GetPlayedKakaoFriends((friends) =>
+        {
+            if (round != profileRound)
+            {
+                return;
+            }
+
+            int found = 0;
+            for (int i = 0; i < friends.Count && found < 2; ++i)
+            {
+                var friend = friends[i];
+                bool isLeft = friend.id == left.accountId;
+                if (isLeft == false && friend.id != right.accountId)
+                {
+                    continue;
+                }
+
+                (isLeft ? _pictorial1Lev : _pictorial2Lev).text = friend.kakaoName;
+                if (friend.kpicSts != KakaoPicStatus.NONE)
+                {
+                    LoadAvatarIcon(isLeft ? 0 : 1, isLeft ? left : right, friend.kUrl, true);
+                }
+                ++found;
+            }
+        });
     }
 
     private void UnsetAvatarIcon()
     {
+        // A picture landing after this must not set up a disposed slot again.
+        ++profileRound;
         foreach (var ele in _profiles)
         {
             ele.Dispose();
@@ -179,7 +245,7 @@
     }
 
     /// <summary>
-    /// Resets both picture slots, hides the answer control and the zoom view, and fills the
+    /// Resets both picture slots, hides the profiles, the answer control and the zoom view, and fills the
     /// question text and background from the round's data. The area UI is made fully transparent
     /// here so that ShowStartAnimation can fade it in.
     /// </summary>
@@ -187,6 +253,8 @@
     {
         pictorialUrlInfos = quizData.pInfos;
         InitPictorial();
+        // The last round's profiles go away together with its pictures.
+        InitAvatarIcon();
 
         _pictorial1.texture = null;
         _pictorial1Lev.text = string.Empty;
@@ -317,48 +385,13 @@
         _pictorial2.texture = pictorialInfos[1].texture;
         _pictorial2Name.text = pictorialInfos[1].accountName;
         _pictorial2Lev.text = string.Empty;
-        // Checks the friend list. A friend matching either picture's account puts the friend's
-        // name in that side's level label and, when the friend has a picture URL, replaces that
-        // profile's texture. The loop stops once both sides are found.
-        PhoneInterface.snsProvider.GetPlayedKakaoFriends((kakaoFriends) =>
-        {
-            int k = 0;
-            for (int i = 0; i < kakaoFriends.Count; ++i)
-            {
-                if (kakaoFriends[i].id == pictorialInfos[0].accountId)
-                {
-                    _pictorial1Lev.text = kakaoFriends[i].kakaoName;
-                    if (kakaoFriends[i].kpicSts != KakaoPicStatus.NONE && !string.IsNullOrEmpty(kakaoFriends[i].kUrl))
-                    {
-                        Util.RunIfAsyncRequestDone(this, Util.DownloadTexture(kakaoFriends[i].kUrl), (tex) =>
-                        {
-                            _profiles[0].InitWithTexture(tex, true, pictorialInfos[0].ranking, pictorialInfos[0].frameId);
-                        });
-                    }
-                    ++k;
-                }
-                else if(kakaoFriends[i].id == pictorialInfos[1].accountId)
-                {
-                    _pictorial2Lev.text = kakaoFriends[i].kakaoName;
-                    if (kakaoFriends[i].kpicSts != KakaoPicStatus.NONE && !string.IsNullOrEmpty(kakaoFriends[i].kUrl))
-                    {
-                        Util.RunIfAsyncRequestDone(this, Util.DownloadTexture(kakaoFriends[i].kUrl), (tex) =>
-                        {
-                            _profiles[1].InitWithTexture(tex, true, pictorialInfos[1].ranking, pictorialInfos[1].frameId);
-                        });
-                    }
-                    ++k;
-                }
-                if (k >= 2)
-                {
-                    break;
-                }
-            }
-        });
-
-        // Profiles first show with no texture and are updated as each avatar URL finishes
-        // downloading.
-        SetAvatarIcon(pictorialInfos[0].aUrl, pictorialInfos[1].aUrl, pictorialInfos[0].ranking, pictorialInfos[1].ranking, pictorialInfos[0].frameId, pictorialInfos[1].frameId);
+
+        // Profiles first show with no texture and are updated as each picture finishes
+        // downloading. The friend list comes last, because its answer may arrive at once and
+        // needs the slots prepared.
+        SetAvatarIcon(0, pictorialInfos[0]);
+        SetAvatarIcon(1, pictorialInfos[1]);
+        SetFriendInfo(pictorialInfos[0], pictorialInfos[1]);
 
         _choiceAnswerObj.Hide();
         _choiceAnswerObj.Reset(0.0f, true);
